The event detail can be created ready-made only for a correction letter, and only that text is cleaned of accents, special characters and extra spaces. For a cancellation, callers fill in the protocol and justification themselves and must remember the same cleaning. Provide an equally direct way to create a cancellation detail, with the justification cleaned by the same rules. Correction letters must behave exactly as they do today.

The constructor taking correcao sets Versao to 1.00 and stores the text in xCorrecao after running it through RemoverAcentos(false), RemoverCaracteresEspeciaisParaNfe and LimparEspacos. Criar simply wraps that constructor. So the cleaning rules sit inside one expression tied to the correction letter, and nothing here offers them for the reason given for a cancellation. Someone who assigns xJust by hand gets no cleaning from these lines, even though that text is free-form and goes out in the same kind of event.

I want a second factory beside Criar, CriarCancelamento, taking the protocol and the justification. A second public constructor with two strings would compile, but new DetEventoEnv(a, b) says nothing about which event it is for, and the one-string constructor already silently means a correction letter. A named factory follows the pattern Criar sets. Cleaning inside the xJust setter is the other temptation, but it would alter text for everyone who assigns the property today and also when a stored event is read back, so I leave assignment alone and clean only in the new path.

To keep the two texts from drifting apart, I move the three chained calls into a private LimparTexto, with the same order and the same false argument, and have both paths use it. Going by the existing comment on that cleaning, Criar("Correção  do endereço") should store "Correcao do endereco" in xCorrecao now and afterwards. With the justification "Erro de digitação  no pedido" there is no ready-made path today; CriarCancelamento("135000000000001", "Erro de digitação  no pedido") should give an xJust of "Erro de digitacao no pedido", an nProt of "135000000000001" exactly as passed, and a Versao of 1.00 from the parameterless constructor.

A null correction is documented as failing, and that remains so, only one call deeper. A null justification goes through the same helper and so fails the same way, which I prefer to sending a cancellation with no reason. The protocol gets no cleaning or checking, since it is an identifier and not prose. I also don't enforce a length on the justification, because nothing here states one.

The factory doesn't set descEvento. InfEventoEnv fills in "Cancelamento" and the other descriptions, and the comment on Criar says this happens when tpEvento is set. A detail assigned after that point would therefore probably lack its description, so the new summary tells callers to assign it first. Cancellation by substitution seems to need further fields, and I leave those to the caller. Tests should pin the cleaned xJust, the untouched nProt, the version, a null xCorrecao on a cancellation, and equal output from both factories for the same input text.

@@ -19,10 +19,9 @@
         public DetEventoEnv(string correcao)
         {
             this.Versao = 1.00;
-            // The correction text is stripped of accents, special characters and extra spaces
-            // before being stored, so the text sent can differ from what the caller passed. A null
-            // argument will fail here.
-            this.xCorrecao = correcao.RemoverAcentos(false).RemoverCaracteresEspeciaisParaNfe().LimparEspacos();
+            // The correction text is cleaned before being stored, so the text sent can differ from
+            // what the caller passed. A null argument will fail in LimparTexto.
+            this.xCorrecao = LimparTexto(correcao);
         }
 
         [XmlIgnore]
@@ -132,5 +131,28 @@
         {
             return new DetEventoEnv(correcao);
         }
+
+        /// <summary>
+        /// Creates the detail of a cancellation event (110111). The justification is cleaned by the
+        /// same rules as the correction text; the protocol is stored as given. Assign the result to
+        /// InfEventoEnv before setting tpEvento, because descEvento is filled at that moment.
+        /// </summary>
+        public static DetEventoEnv CriarCancelamento(string protocolo, string justificativa)
+        {
+            // The parameterless constructor already sets Versao to 1.00.
+            return new DetEventoEnv
+            {
+                nProt = protocolo,
+                xJust = LimparTexto(justificativa)
+            };
+        }
+
+        /// <summary>
+        /// Strips accents, special characters and extra spaces from free text sent in the event.
+        /// </summary>
+        private static string LimparTexto(string texto)
+        {
+            return texto.RemoverAcentos(false).RemoverCaracteresEspeciaisParaNfe().LimparEspacos();
+        }
     }
 }
